The general page's settings are only checked in memory. Nothing shows that the delete delay, the recall choice or the override list are still there after the store is committed and the program starts again. The other pages already have a restart check. The general page needs the same check, and the override list most of all, since it is a list of records rather than a plain value.

Today the general page test stops at SaveToWdb. It sets Delete_Time, Overide_BoolRecall and one Overide_List record on CH.CfgProps and builds a GeneralProps page from them. It edits txtDelayTime and the radio buttons, saves, and reads the values back from the same in-memory CH.CfgProps. The store is never written. Only PagesSaveOnlyWhatChangedAndStoreKeepsIt does the full round trip: CH.WDB.DeleteAll, Append of CH.CfgProps, Commit(true), then CH.InitializeDB and CH.CfgDBCheck. It covers the archive, log, status, user and misc pages, but not the general page. So if the nested override records were lost when the properties are appended and reloaded, no test would catch it.

I want a second test to use the same restart sequence, so I move those five calls into a small static helper next to Ctl. The existing test calls the helper in place of the inline calls. Its "Saved as Form1 saves" comment stays above the call, so that test still does exactly what it did. Copying the five lines into a new test would be simpler now, but the sequence must stay the same as Form1's save. Keeping it in one place means both tests change together if that save ever changes.

The new test starts from a fresh store, where Delete_Time is 60. It sets Overide_BoolRecall to false before building the page, so that checking radioDeliverRecall is a real change that must be saved as true. Otherwise the test could pass just because the default happened to be true. It adds two override records, "VIP" and "*@partner.example", through the same WDBRec64Class, List_Addr and AddNew calls the first test uses. With two records the reload has to keep the whole list, not just the first entry. After the page sets txtDelayTime to "25", checks deliver and saves, the helper commits and reloads.

Today the round trip is never run for these values, so Delete_Time 25, recall true and two override records are only known to be in memory. After the change, the reloaded CH.CfgProps must give 25 for Delete_Time and true for Overide_BoolRecall, and GetCount on Overide_List must give 2. A GeneralProps page built after the reload must show "25", have radioDeliverRecall checked, and hold two items in listOverrides. I check only the count of list items and not their order, because nothing shown promises that records come back in the order they were added. The first test only ever has one item, so it says nothing about order either.

The file's header comment says one test commits and reloads the store. That stops being true, so it has to say two tests. Nothing outside this class calls the helper. The license test and the address-rule test are left as they are.

@@ -2,7 +2,7 @@
  * Drives the configuration program's property pages and its helper class CH against the settings
  * store file kept beside the test assembly. Each test starts from a fresh store, sets values on
  * CH.CfgProps, builds a page that loads from it, edits controls, and calls SaveToWdb to write
- * back. One test then commits the store and reloads it, to show the values survive a restart. The
+ * back. Two tests then commit the store and reload it, to show the values survive a restart. The
  * address rules for overrides and the licence check are tested through their static methods.
  */
 namespace ZaldeRia.Tests
@@ -38,6 +38,47 @@
             // Searches nested controls too and takes the first match; an unknown name throws
             // instead of returning null.
             return (T)page.Controls.Find(sName, true)[0];
+        }
+
+        /// <summary>
+        /// Writes CH.CfgProps to the store as Form1 saves it, then reloads the store as a fresh
+        /// start of the program does.
+        /// </summary>
+        private static void SaveAndReload()
+        {
+            CH.WDB.DeleteAll();
+            CH.WDB.Append(CH.CfgProps);
+            CH.WDB.Commit(true);
+            CH.InitializeDB();
+            CH.CfgDBCheck();
+        }
+
+        [Fact]
+        public void GeneralPageSettingsSurviveRestart()
+        {
+            // Deliver starts cleared, so checking it on the page is a change that must be saved.
+            CH.CfgProps.set_PropDat(RCallIDs.Overide_BoolRecall, false);
+            foreach (string sAddr in new string[] { "VIP", "*@partner.example" })
+            {
+                WDBRec64 rec = new WDBRec64Class();
+                rec.set_PropDat(RCallIDs.List_Addr, sAddr);
+                ((IWDBRecList)CH.CfgProps).AddNew(RCallIDs.Overide_List, rec);
+            }
+
+            GeneralProps page = new GeneralProps();
+            Ctl<TextBox>(page, "txtDelayTime").Text = "25";
+            Ctl<RadioButton>(page, "radioDeliverRecall").Checked = true;
+            page.SaveToWdb();
+
+            SaveAndReload();
+            Assert.Equal(25, CH.CfgProps.get_PropDat(RCallIDs.Delete_Time));
+            Assert.Equal(true, CH.CfgProps.get_PropDat(RCallIDs.Overide_BoolRecall));
+            Assert.Equal(2, ((IWDBRecList)CH.CfgProps).GetCount(RCallIDs.Overide_List));
+            // A page built after the reload shows the kept values, including both overrides.
+            GeneralProps reloaded = new GeneralProps();
+            Assert.Equal("25", Ctl<TextBox>(reloaded, "txtDelayTime").Text);
+            Assert.True(Ctl<RadioButton>(reloaded, "radioDeliverRecall").Checked);
+            Assert.Equal(2, Ctl<ListView>(reloaded, "listOverrides").Items.Count);
         }
 
         [Fact]
@@ -101,11 +142,7 @@
             }
 
             // Saved as Form1 saves, and read by a fresh start.
-            CH.WDB.DeleteAll();
-            CH.WDB.Append(CH.CfgProps);
-            CH.WDB.Commit(true);
-            CH.InitializeDB();
-            CH.CfgDBCheck();
+            SaveAndReload();
             Assert.Equal(true, CH.CfgProps.get_PropDat(RCallIDs.Arch_Enable));
             Assert.Equal("/srv/archive", CH.CfgProps.get_PropDat(RCallIDs.Arch_Dir));
             Assert.Equal("/srv/logs", CH.CfgProps.get_PropDat(RCallIDs.Log_Dir));
